Exporting from the portal is unreliable once anything goes wrong with the download. If the server returns an error, the add-in still tries to unpack whatever file is left in the download folder and shows a confusing unpacking error. A cancelled download leaves a partial file behind. If a second export arrives while one is still running, the folder is cleared under the first one. Closing the dialog does not stop a running download.

The download-and-import flow should run strictly in order, one archive at a time. Nothing should be unpacked unless the file arrived completely. Server failures should be reported clearly. Cancelling, whether by the user or by closing the dialog, should end quietly and clean up.

Right now the response handler does everything inside one deeply nested block. It parses the portal answer, builds the target path and clears the download folder. It then wires two event handlers onto a WebClient and starts the download with DownloadFileTaskAsync without awaiting it. All follow-up work lives in the DownloadFileCompleted lambda, which only checks `args2.Cancelled`. A download that fails with an error still has `Cancelled` false, so the lambda carries on. It closes the progress bar, opens the second progress, and calls ZipFile.ExtractToDirectory on a file that is missing, empty or truncated. The user then sees "Ошибка. " followed by an archive-format message that says nothing about the real cause, which is the server or the network.

Other weaknesses come from the same fire-and-forget structure. The WebClient is declared with `using` inside the try block, and that block ends right after the unawaited call. So the client is disposed while its download is still in flight. The task returned by DownloadFileTaskAsync is never observed, so its exception simply disappears. In the progress handler, once the user cancels, every later event calls `EndPart(true)` and `CancelAsync()` again until the client stops. Nothing deletes the partially written file after a cancel. The next export does clear the folder, but until then the file sits there.

There is also no notion of "an import is running". WebResourceResponseReceived can fire again while the first archive is still downloading or unpacking. The handler would then call ClearFolder on the same download folder and start a second WebClient writing into it. Finally, Window_Closing and close detach the response handler and dispose the browser, but a running download keeps going. Its completion lambda would then unpack and import after the dialog is gone.

I want to turn this into a plain sequential async pipeline. The handler keeps its parsing exactly as it is. The X-Method-Type check, the unicode unescaping, the anonymous schema and the swallowed parse failures stay. The only difference is that the parsed Uri is captured into a local declared before the try. If parsing produced no Uri, the handler returns, which is what the old silent catch effectively did. Otherwise it hands the Uri to a new awaited method that downloads, unpacks, moves and imports in that order. Because every step is awaited, an exception from any step surfaces in one place instead of being lost.

The download itself moves into its own method that returns a bool. It stays on WebClient rather than switching to HttpClient. The file already uses WebClient, and its DownloadProgressChanged event already gives the percentage the progress title shows. Awaiting DownloadFileTaskAsync inside the `using` scope is enough to fix the disposal problem. Awaiting also gives the behaviour I need. A cancelled client makes the task end as cancelled, and a failing request makes it throw, usually a WebException. The method returns true only after the await completes normally. In every other case it closes the progress bar, tries to delete the partial file (ignoring failures, since that is only cleanup) and returns false. The caller then does not unpack anything.

I need to tell a cancel from a failure so that only failures produce a message. A small static helper treats OperationCanceledException, and a WebException with status RequestCanceled, as a cancellation. That covers both the user pressing cancel in the progress window and the dialog being closed. A second helper builds the failure text. For a WebException that carries an HttpWebResponse it names the HTTP status code and description, because that is what actually tells the user the portal refused the file. Otherwise it falls back to `ex.Message`, as before. The prefix "Ошибка. " and the caption "Внимание" stay as they are.

The progress handler keeps its shape: percentage in the title, then a tiny BeginPart/EndPart step. I add a local flag so that cancellation is requested exactly once and later events are ignored. The existing try/catch stays around the body, because an exception thrown from an event handler posted to the UI thread would otherwise go unhandled. That catch still shows its message, sets the flag and cancels the client. The await then ends as a cancellation and shows no second message. The progress bar is closed only after the await, on success and in the catch, instead of inside the event handler.

For closing, the class keeps a reference to the WebClient currently downloading. The download method sets it before awaiting and clears it in a finally block. Window_Closing and close call `CancelAsync` on it before they detach the handler and dispose the browser. The await then ends as a cancellation, the method returns false, and no unpacking or import runs after the dialog is gone. An import that is already past the download stage is not interrupted. That matches today's behaviour for the moving and import steps, and stopping a half-finished import would be worse than finishing it.

The single-run guard is a private boolean. It is set after the Uri is parsed and cleared in a finally block around the awaited pipeline. The event and all the await continuations run on the UI thread, so a plain field is enough and no lock is needed. If a second export arrives while the flag is set, the user gets an OK message asking them to wait for the current download. The response is then ignored instead of clearing the folder under the running job. I chose a refusal over queueing. Queueing would silently start a second long download the user may no longer want, and the portal export can simply be repeated.

The unpack, move and import part keeps its steps, texts and progress percentages. It uses "Подготовка данных...", a 25 part for "Разпаковка архивов" and a 50 part for "Перемещение". A cancel in the second progress still only skips the XML import, and the same two final messages are shown. The only change there is that it now runs after the awaited download instead of inside the completion lambda. The comments about the file name, the folder clearing, the "items" search, the inner .7z archives and the optional folders move along with the code. I keep their meaning unchanged.

One difference a user may notice: ClearFolder now runs inside the guarded pipeline. If the folder cannot be cleared, for example because a file is locked, the user sees "Ошибка. " plus the reason. Before, the outer catch swallowed that silently and nothing happened. I consider that an improvement, not a regression. The header comment of the class and the doc comments of the handler, Window_Closing and close describe the flow and the cleanup, so I update them to mention the ordering, the single running job and the cancelled download.

Take a download URL that answers 404 as an example. Today the completion event fires with `Cancelled` false and an Error set, and extraction runs against whatever DownloadFile left at the target path, probably an empty file. The user reads "Ошибка. " followed by an archive error. With the new flow the await throws a WebException with an HTTP response. The file is deleted, and the user reads "Ошибка. Сервер вернул 404 (Not Found)." or whatever description the server sends. Nothing is unpacked. In a second case, two exports are triggered a second apart. Today the second one clears the folder and starts another client writing into it. Now the second one shows the wait message and the first completes untouched.

A test should cover these. A failing URL must lead to no extraction and a message naming the status. A user cancel must show no message and leave an empty download folder. Closing the dialog mid-download must stop without importing. A second export during a running one must be refused. A normal archive must still go through unpacking, moving and ImportXML with the same final messages. ImportXML itself is untouched, so the other dialog that calls it directly keeps getting the same StatusReport.

@@ -3,10 +3,12 @@
  * imports. On load it reads the portal address from appsetting.json next to the add-in assembly,
  * clears the download folder and starts the browser with a user data folder under the host
  * Documents path. When a fetch response carries the X-Method-Type header, its JSON gives a file
- * URL. That file is downloaded into the download folder with a cancellable progress bar, then
- * unpacked. Its document, macro and picture folders are moved into the host's Documents, Macros
- * and Images paths, and every XML file under partxml is imported. Window_Closing and close both
- * detach the response handler and dispose the browser.
+ * URL. That file is downloaded into the download folder with a cancellable progress bar; only a
+ * complete download is unpacked, a failed one is reported, a cancelled one is dropped, and only one
+ * archive is handled at a time. Its document, macro and picture folders are moved into the host's
+ * Documents, Macros and Images paths, and every XML file under partxml is imported.
+ * Window_Closing and close both cancel a running download, detach the response handler and
+ * dispose the browser.
  */
 using Eplan.EplSDK.WPF.Controls;
 using Eplan.EplSDK.WPF.Controls.Persistency;
@@ -45,6 +47,18 @@
         private static readonly string webViewFolder = new PathInfo().Documents + @"\DP\";
         private static readonly string downLoadFolderPath = webViewFolder + @"\Download";
 
+        /// <summary>
+        /// Set while an archive is downloaded and imported; an export response arriving meanwhile
+        /// is refused instead of clearing the download folder under the running one.
+        /// </summary>
+        private bool isImportRunning;
+
+        /// <summary>
+        /// The WebClient of the download in progress, so closing the dialog can cancel it; null
+        /// when nothing is being downloaded.
+        /// </summary>
+        private WebClient? activeDownload;
+
         public string Caption { get; set; }
         public bool IsTabsheet { get; set; }
         public int UniqueBarID { get; set; }
@@ -103,11 +117,12 @@
 
 
         /// <summary>
-        /// Detaches the response handler before disposing, so no late response can reach a disposed
-        /// control; close repeats the same steps.
+        /// Cancels a running download, then detaches the response handler before disposing, so no
+        /// late response can reach a disposed control; close repeats the same steps.
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            activeDownload?.CancelAsync();
             if (webView2WPF?.CoreWebView2 != null)
             {
                 webView2WPF.CoreWebView2.WebResourceResponseReceived -= CoreWebView2_WebResourceResponseReceivedAsync;
@@ -173,7 +188,7 @@
         }
         /// <summary>
         /// Ignores responses without the X-Method-Type header; any failure while parsing the body
-        /// is swallowed by the outer catch.
+        /// is swallowed. A parsed file URL is then downloaded and imported, one archive at a time.
         /// </summary>
         private async void CoreWebView2_WebResourceResponseReceivedAsync(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
@@ -181,6 +196,7 @@
             if (response != null && response.Headers.Contains("X-Method-Type"))
             {
                 var stream = await e.Response.GetContentAsync();
+                Uri? urlPath = null;
                 try
                 {
                     string text = Regex.Replace(new StreamReader(stream, Encoding.UTF8).ReadToEnd(), @"\\u([0-9A-Fa-f]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString() ?? "");
@@ -191,127 +207,189 @@
                     
                     if (res != null && res.data != null && res.data.Download != null)
                     {
-                        Uri urlPath = new Uri(res.data.Download.result.ToString());
-                        // The file name is the last segment of the URL path without the query, so
-                        // ".../files/export.zip?x=1" gives "export.zip".
-                        string fileName = Path.GetFileName(urlPath.LocalPath);
-                        var fileInfo = new FileInfo(downLoadFolderPath + @"\" + fileName);
-                        // The download folder is emptied before each download, so extraction and
-                        // the "items" search only see this archive.
-                        ClearFolder(downLoadFolderPath);
-                        try
-                        {
-                            using WebClient wc = new();
-                            Progress oProgress1 = new Progress("SimpleProgress");
-                            oProgress1.SetTitle("Скачивание");
-                            oProgress1.SetAllowCancel(true);
-                            oProgress1.ShowImmediately();
-                            // Each progress event shows the percentage in the title; if the user
-                            // cancelled, the part is closed and the WebClient is told to cancel,
-                            // which sets Cancelled in the completion event.
-                            wc.DownloadProgressChanged += (s1, args1) => {
-                                try
-                                {
-                                    if (!oProgress1.Canceled())
-                                    {
-                                        oProgress1.SetTitle($"{args1.ProgressPercentage}%");
-                                        oProgress1.BeginPart(0.1, "");
-                                        oProgress1.EndPart();
-                                    }
-                                    else
-                                    {
-                                        oProgress1.EndPart(true);
-                                        wc.CancelAsync();
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    oProgress1.EndPart(true);
-                                    wc.CancelAsync();
-                                    new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + ex.Message, "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
-                                }
-                            };
-                            //Выполнение после загрузки
-                            wc.DownloadFileCompleted += async (s2, args2) =>
-                            {
-                                //Если закачка не отменена.
-                                if (!args2.Cancelled)
-                                {
-                                    oProgress1.EndPart(true);
-                                    //Progress отображает процесс выполнения
-                                    Progress oProgress2 = new Progress("SimpleProgress");
-                                    oProgress2.SetTitle("Подготовка данных...");
-                                    oProgress2.SetAllowCancel(true);
-                                    oProgress2.ShowImmediately();
-                                    try
-                                    {
-                                    
-                                        oProgress2.BeginPart(25, "Разпаковка архивов");
-                                        System.IO.Compression.ZipFile.ExtractToDirectory(fileInfo.FullName, fileInfo.DirectoryName ?? "", Encoding.UTF8);
-                                        // Takes the first folder named "items" at any depth below
-                                        // the download folder; if none exists First throws and the
-                                        // catch below shows the error.
-                                        var itemsPath = fileInfo.Directory.GetDirectories("items", System.IO.SearchOption.AllDirectories).First().FullName;
-                                        // Inner .7z files are opened with ZipFile, so they must be
-                                        // in zip format; each archive is deleted once it has been
-                                        // extracted next to itself.
-                                        foreach (var files in Directory.GetFiles(itemsPath, "*.7z", System.IO.SearchOption.AllDirectories))
-                                        {
-                                            System.IO.Compression.ZipFile.ExtractToDirectory(files, new FileInfo(files).DirectoryName);
-                                            System.IO.File.Delete(files);
-                                        }
-                                        oProgress2.EndPart();
-                                        oProgress2.BeginPart(50, "Перемещение");
-                                        // Each of the three folders is optional; MoveDirectory
-                                        // with overwrite true merges into the target path and
-                                        // replaces files that have the same name.
-                                        if (Directory.Exists(itemsPath + @"\document")) FileSystem.MoveDirectory(itemsPath + @"\document", new PathInfo().Documents, true);
-                                        if (Directory.Exists(itemsPath + @"\macro")) FileSystem.MoveDirectory(itemsPath + @"\macro", new PathInfo().Macros, true);
-                                        if (Directory.Exists(itemsPath + @"\picture")) FileSystem.MoveDirectory(itemsPath + @"\picture", new PathInfo().Images, true);
-
-                                        // A cancel only skips the XML import; files already moved
-                                        // stay in place.
-                                        if (oProgress2.Canceled())
-                                        {
-                                            oProgress2.EndPart(true);
-                                        }
-                                        else
-                                        {
-                                            oProgress2.EndPart(true);
-
-                                            // A missing partxml folder makes GetFiles throw, and
-                                            // the catch below shows the message.
-                                            StatusReport statusReport = await ImportXML(new DirectoryInfo(itemsPath + @"\partxml"));
-                                            if (statusReport.Ok)
-                                            {
-                                                new Decider().Decide(EnumDecisionType.eOkDecision, "Загрузка завершена...", "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
-                                            } else {
-                                                new Decider().Decide(EnumDecisionType.eOkDecision, statusReport.Message ?? "", "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
-
-                                            }
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        oProgress2.EndPart(true);
-                                        new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + ex.Message, "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
-                                    }
-                                }
-                            };
-                            wc.DownloadFileTaskAsync(urlPath, fileInfo.FullName);
-                        }
-                        catch (Exception ex)
-                        {
-                            new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + ex.Message, "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
-                        }
+                        urlPath = new Uri(res.data.Download.result.ToString());
                     }
                 }
+                catch (Exception)
+                {
+                }
+                if (urlPath == null) return;
+
+                // Only one archive is handled at a time: a second export would clear the download
+                // folder while the first archive is still being written or unpacked.
+                if (isImportRunning)
+                {
+                    new Decider().Decide(EnumDecisionType.eOkDecision, "Дождитесь завершения текущей загрузки.", "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+                    return;
+                }
+                isImportRunning = true;
+                try
+                {
+                    await DownloadAndImportAsync(urlPath);
+                }
                 catch (Exception ex)
                 {
-                }
-            }
+                    new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + ex.Message, "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+                }
+                finally
+                {
+                    isImportRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the export steps for one archive strictly in order: download, unpack, move and
+        /// import. Nothing is unpacked unless the download finished completely.
+        /// </summary>
+        private async Task DownloadAndImportAsync(Uri urlPath)
+        {
+            // The file name is the last segment of the URL path without the query, so
+            // ".../files/export.zip?x=1" gives "export.zip".
+            string fileName = Path.GetFileName(urlPath.LocalPath);
+            var fileInfo = new FileInfo(downLoadFolderPath + @"\" + fileName);
+            // The download folder is emptied before each download, so extraction and the "items"
+            // search only see this archive.
+            ClearFolder(downLoadFolderPath);
+
+            if (!await DownloadArchiveAsync(urlPath, fileInfo)) return;
+
+            //Progress отображает процесс выполнения
+            Progress oProgress2 = new Progress("SimpleProgress");
+            oProgress2.SetTitle("Подготовка данных...");
+            oProgress2.SetAllowCancel(true);
+            oProgress2.ShowImmediately();
+            try
+            {
+                oProgress2.BeginPart(25, "Разпаковка архивов");
+                System.IO.Compression.ZipFile.ExtractToDirectory(fileInfo.FullName, fileInfo.DirectoryName ?? "", Encoding.UTF8);
+                // Takes the first folder named "items" at any depth below the download folder; if
+                // none exists First throws and the catch below shows the error.
+                var itemsPath = fileInfo.Directory.GetDirectories("items", System.IO.SearchOption.AllDirectories).First().FullName;
+                // Inner .7z files are opened with ZipFile, so they must be in zip format; each
+                // archive is deleted once it has been extracted next to itself.
+                foreach (var files in Directory.GetFiles(itemsPath, "*.7z", System.IO.SearchOption.AllDirectories))
+                {
+                    System.IO.Compression.ZipFile.ExtractToDirectory(files, new FileInfo(files).DirectoryName);
+                    System.IO.File.Delete(files);
+                }
+                oProgress2.EndPart();
+                oProgress2.BeginPart(50, "Перемещение");
+                // Each of the three folders is optional; MoveDirectory with overwrite true merges
+                // into the target path and replaces files that have the same name.
+                if (Directory.Exists(itemsPath + @"\document")) FileSystem.MoveDirectory(itemsPath + @"\document", new PathInfo().Documents, true);
+                if (Directory.Exists(itemsPath + @"\macro")) FileSystem.MoveDirectory(itemsPath + @"\macro", new PathInfo().Macros, true);
+                if (Directory.Exists(itemsPath + @"\picture")) FileSystem.MoveDirectory(itemsPath + @"\picture", new PathInfo().Images, true);
+
+                // A cancel only skips the XML import; files already moved stay in place.
+                if (oProgress2.Canceled())
+                {
+                    oProgress2.EndPart(true);
+                    return;
+                }
+                oProgress2.EndPart(true);
+
+                // A missing partxml folder makes GetFiles throw, and the catch below shows the
+                // message.
+                StatusReport statusReport = await ImportXML(new DirectoryInfo(itemsPath + @"\partxml"));
+                if (statusReport.Ok)
+                {
+                    new Decider().Decide(EnumDecisionType.eOkDecision, "Загрузка завершена...", "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+                } else {
+                    new Decider().Decide(EnumDecisionType.eOkDecision, statusReport.Message ?? "", "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+                }
+            }
+            catch (Exception ex)
+            {
+                oProgress2.EndPart(true);
+                new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + ex.Message, "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the archive with a cancellable progress bar and returns true only when the
+        /// file arrived completely. On a cancel, by the user or by closing the dialog, and on any
+        /// failure the progress bar is closed, the partial file is deleted and false is returned;
+        /// only a failure shows a message.
+        /// </summary>
+        private async Task<bool> DownloadArchiveAsync(Uri urlPath, FileInfo fileInfo)
+        {
+            using WebClient wc = new();
+            Progress oProgress1 = new Progress("SimpleProgress");
+            oProgress1.SetTitle("Скачивание");
+            oProgress1.SetAllowCancel(true);
+            oProgress1.ShowImmediately();
+            bool cancelRequested = false;
+            // Each progress event shows the percentage in the title; once the user has cancelled,
+            // the WebClient is told to cancel a single time and later events are ignored.
+            wc.DownloadProgressChanged += (s1, args1) => {
+                if (cancelRequested) return;
+                try
+                {
+                    if (oProgress1.Canceled())
+                    {
+                        cancelRequested = true;
+                        wc.CancelAsync();
+                        return;
+                    }
+                    oProgress1.SetTitle($"{args1.ProgressPercentage}%");
+                    oProgress1.BeginPart(0.1, "");
+                    oProgress1.EndPart();
+                }
+                catch (Exception ex)
+                {
+                    cancelRequested = true;
+                    wc.CancelAsync();
+                    new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + ex.Message, "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+                }
+            };
+            activeDownload = wc;
+            try
+            {
+                await wc.DownloadFileTaskAsync(urlPath, fileInfo.FullName);
+                oProgress1.EndPart(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oProgress1.EndPart(true);
+                try
+                {
+                    if (File.Exists(fileInfo.FullName)) File.Delete(fileInfo.FullName);
+                }
+                catch { }
+                if (!IsDownloadCancellation(ex))
+                {
+                    new Decider().Decide(EnumDecisionType.eOkDecision, "Ошибка. " + DescribeDownloadError(ex), "Внимание", EnumDecisionReturn.eOK, EnumDecisionReturn.eOK);
+                }
+                return false;
+            }
+            finally
+            {
+                activeDownload = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the download ended because CancelAsync was called, not because it failed.
+        /// </summary>
+        private static bool IsDownloadCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is WebException webException && webException.Status == WebExceptionStatus.RequestCanceled);
+        }
+
+        /// <summary>
+        /// Names the HTTP status when the server answered with an error, otherwise gives the
+        /// exception message.
+        /// </summary>
+        private static string DescribeDownloadError(Exception ex)
+        {
+            if (ex is WebException webException && webException.Response is HttpWebResponse httpResponse)
+            {
+                return $"Сервер вернул {(int)httpResponse.StatusCode} ({httpResponse.StatusDescription}).";
+            }
+            return ex.Message;
         }
         /// <summary>
         /// Only top-level *.xml files are processed, each with a new interpreter run on a worker
@@ -363,10 +441,12 @@
         }
 
         /// <summary>
-        /// Same cleanup as Window_Closing: unsubscribe first, then dispose the browser.
+        /// Same cleanup as Window_Closing: cancel a running download, unsubscribe, then dispose the
+        /// browser.
         /// </summary>
         public void close()
         {
+            activeDownload?.CancelAsync();
             if (webView2WPF?.CoreWebView2 != null)
             {
                 webView2WPF.CoreWebView2.WebResourceResponseReceived -= CoreWebView2_WebResourceResponseReceivedAsync;
